This data source can only talk to a broker service whose XML namespace is the 2.4 schema one. That namespace is fixed in every call, in the criteria we send and in how we read replies, so an instance that serves the same methods under another namespace cannot be used at all. Whoever creates the source should be able to say which namespace the service uses, and to ask an existing source which one it has. Any valid namespace should work, including one with characters special to XML. Sources created as today, and subclasses using the existing helpers, must behave exactly as before.

The class sends each broker call through HttpHelper.UseWebService and passes it a namespace, a method name and the arguments. That namespace is the same literal in the Gets, GetRelationship and GetRelationshipCount calls. It appears again in CriteriaArgument, where it places the criteria element, and once more in Read, where it places the Result element that the reply is wrapped in. The constructor takes only a FactoryConfiguration, so nothing a caller supplies to it directly can alter any of these five uses.

The five have to agree with each other. If only the call's namespace were adjustable, the criteria would still go out as an element of the 2.4 schema inside a request for a different one, and the reply would still be read as 2.4 content. So the need is for one value, held per instance, that all five places draw on. Making some of them configurable would be worse than none, because the mismatch would surface far from its cause.

Take a service that uses the namespace urn:broker:2.5 and answers Gets with one item that declares that namespace on itself. Under the present lines the request already names the 2.4 namespace, so the service probably rejects it. Suppose it answered anyway: Read builds a GetsResult element in the 2.4 namespace and deserializes with that as the default. Unless the item types declare a namespace of their own, which still has to be checked, the serializer looks for 2.4 items, skips the unknown element and returns an empty array. With the value passed through, both the wrapper and the serializer are in urn:broker:2.5, and the array has its one item.

I add a second constructor that takes the configuration and the namespace. The existing constructor chains to it with a constant holding today's literal. Callers that build the source from a configuration alone therefore get the same value in the same five places, and code that creates factories by looking for a constructor with one configuration parameter should still find it. The constant also leaves the literal written in just one spot, which is the point at which a later default would be changed.

The obvious alternative is to read the namespace from FactoryConfiguration, since the connection and ProvidesClass already come from there. That would need a new member on a type defined elsewhere, and probably a change to however configurations are loaded and saved. That is a larger step with consequences for stored settings. A constructor argument gives the capability now, and a configuration entry could later feed it without changing anything here.

A virtual property that subclasses override would also work, but it would force a new class for every namespace, for what is only a string. A plain field set in the constructor, exposed through a read-only ServiceNamespace property, matches how mConfiguration and the FactoryConfiguration property are already arranged. The property also lets a caller ask an existing source which namespace it uses, which is useful when several sources of this kind exist side by side.

CriteriaArgument and Read are protected and static, so a subclass may call them with their present signatures. I keep both signatures and have them delegate to new overloads that take the namespace last, supplying the default. Turning them into instance methods would be shorter, but it would break a subclass that calls them from a static context. The cost is that a subclass using the short forms stays on the default namespace even when its instance was given another, so the comments on those forms should say which namespace they use.

Opening the value to callers exposes one thing that the literal hid. Read assembles its wrapper by string concatenation, with the namespace placed directly between quotes in the xmlns attribute. The present literal contains nothing that XML treats specially, so this is harmless today. A caller's namespace may well contain an ampersand, and then the text would no longer be well-formed.

With urn:broker?v=2&k=1, plain concatenation would give xmlns="urn:broker?v=2&k=1", and the parser would fail on the stray ampersand before looking at the reply. With SecurityElement.Escape the attribute is written with &amp; in that position, and the parser turns it back into the original string, which then matches root.Namespace. I escape only in the markup and leave root.Namespace raw, because the serializer compares against the real value. For the default, Escape returns the same text, so the wrapper is identical to the present one. The method comes from the standard library and needs only the System.Security import.

The count call needs less. Its reply is handed to long.Parse, so a reply of 12 gives 12 whatever the namespace is, and only the outgoing side has to change: the namespace given to UseWebService and the one given to CriteriaArgument. It is easy to overlook for that very reason, because forgetting the criteria there would leave the reading correct and the request wrong.

I do not add special handling for a null or empty namespace. On this side either would mean elements in no namespace, which is a legitimate form of XML. Whether HttpHelper.UseWebService copes with such a value still has to be checked, as does whether it escapes the namespace it is given when it builds the request. Neither question arises for sources that keep the default.

A test should pin the default first: a source built from a configuration alone reports the 2.4 namespace, and the short and long helper forms give equal criteria text for it. A small subclass can reach the protected helpers without any service. It should then check that criteria built for urn:broker:2.5 have their root in that namespace, that Read returns the item from a reply in that namespace rather than an empty array, and that the same reading works for the namespace with the ampersand.

@@ -14,6 +14,7 @@
 using PelroBex.Util;
 using PelroBex.Util.Http;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -30,8 +31,38 @@
 		/// </summary>
 		protected FactoryConfiguration mConfiguration;
 
-		public WsFactoryImpl(FactoryConfiguration configuration) {
+		/// <summary>
+		/// The service namespace of a source that is created without one.
+		/// </summary>
+		protected const string DefaultServiceNamespace =
+			"http://schemas.example/tornenia/xmlns-2.4-schema";
+
+		/// <summary>
+		/// The namespace of the service's methods, arguments and results; like the configuration,
+		/// it is set once, in the constructor.
+		/// </summary>
+		protected string mServiceNamespace;
+
+		/// <summary>
+		/// A source for a service in the default namespace.
+		/// </summary>
+		public WsFactoryImpl(FactoryConfiguration configuration)
+			: this(configuration, DefaultServiceNamespace) {
+		}
+
+		/// <summary>
+		/// A source for a service that has the same methods in the given namespace.
+		/// </summary>
+		public WsFactoryImpl(FactoryConfiguration configuration, string serviceNamespace) {
 			mConfiguration = configuration;
+			mServiceNamespace = serviceNamespace;
+		}
+
+		/// <summary>
+		/// The namespace that this source calls the service in and reads its answers in.
+		/// </summary>
+		public string ServiceNamespace {
+			get { return mServiceNamespace; }
 		}
 
 		public FactoryConfiguration FactoryConfiguration {
@@ -46,11 +77,12 @@
 			request.Add("ids",
 				StringHelper.StripTag(XmlHelper.XmlSerialize(ids), "ArrayOfLong").Trim());
 			string response = HttpHelper.UseWebService(FactoryConfiguration.Connection,
-				"http://schemas.example/tornenia/xmlns-2.4-schema", "Gets", request);
+				ServiceNamespace, "Gets", request);
 			// The element type comes from ProvidesClass, and Type.GetType with true throws if the
 			// type can't be found. Copying into a new Cacheable[] gives callers that exact array
 			// type, and Array.Copy throws if an element isn't Cacheable.
-			Array items = (Array)Read("Gets", Type.GetType(FactoryConfiguration.ProvidesClass, true).MakeArrayType(), response);
+			Array items = (Array)Read("Gets", Type.GetType(FactoryConfiguration.ProvidesClass, true).MakeArrayType(), response,
+				ServiceNamespace);
 			Cacheable[] cacheables = new Cacheable[items.Length];
 			Array.Copy(items, cacheables, items.Length);
 			return cacheables;
@@ -65,8 +97,8 @@
 
 		public Relationship GetUncachedRelationship(SearchCriteria criteria) {
 			string response = HttpHelper.UseWebService(FactoryConfiguration.Connection,
-				"http://schemas.example/tornenia/xmlns-2.4-schema", "GetRelationship", CriteriaArgument(criteria));
-			return (Relationship)Read("GetRelationship", typeof(Relationship), response);
+				ServiceNamespace, "GetRelationship", CriteriaArgument(criteria, ServiceNamespace));
+			return (Relationship)Read("GetRelationship", typeof(Relationship), response, ServiceNamespace);
 		}
 		public Relationship GetUncachedRelationship(AbstractedDatasourceConnection connection,
 			SearchCriteria criteria) {
@@ -75,7 +107,7 @@
 
 		public long GetUncachedRelationshipCount(SearchCriteria criteria) {
 			string response = HttpHelper.UseWebService(FactoryConfiguration.Connection,
-				"http://schemas.example/tornenia/xmlns-2.4-schema", "GetRelationshipCount", CriteriaArgument(criteria));
+				ServiceNamespace, "GetRelationshipCount", CriteriaArgument(criteria, ServiceNamespace));
 			// The reply text is parsed as the count itself, so anything but an integer throws
 			// FormatException.
 			return long.Parse(response);
@@ -88,11 +120,20 @@
 		/// <summary>
 		/// The criteria as the service's "criteria" argument: in its namespace, with its own type.
 		/// </summary>
+		/// <remarks>
+		/// This form always uses the default namespace, whatever the source was created with.
+		/// </remarks>
 		protected static string CriteriaArgument(SearchCriteria criteria) {
+			return CriteriaArgument(criteria, DefaultServiceNamespace);
+		}
+		/// <summary>
+		/// The criteria as the "criteria" argument of a service in the given namespace.
+		/// </summary>
+		protected static string CriteriaArgument(SearchCriteria criteria, string serviceNamespace) {
 			// The root override names the element criteria, puts it in the service namespace and
 			// adds no extra types.
 			XmlRootAttribute root = new XmlRootAttribute("criteria");
-			root.Namespace = "http://schemas.example/tornenia/xmlns-2.4-schema";
+			root.Namespace = serviceNamespace;
 			XmlWriterSettings settings = new XmlWriterSettings();
 			// Without the XML declaration, the text can be placed inside the request as an
 			// argument value.
@@ -107,14 +148,25 @@
 		/// The service's result, read as the given type: the XML is what the method's Result
 		/// element held, whose envelope declared the xsi and xsd prefixes.
 		/// </summary>
+		/// <remarks>
+		/// This form always uses the default namespace, whatever the source was created with.
+		/// </remarks>
 		protected static object Read(string method, Type type, string result) {
+			return Read(method, type, result, DefaultServiceNamespace);
+		}
+		/// <summary>
+		/// The result of a service in the given namespace, read as the given type.
+		/// </summary>
+		protected static object Read(string method, Type type, string result, string serviceNamespace) {
 			// For method Gets the root is GetsResult, so the parsed text reads <GetsResult
 			// xmlns=...>reply</GetsResult>. The namespace and prefix declarations let xsi:type
 			// attributes in the reply resolve.
 			XmlRootAttribute root = new XmlRootAttribute(method + "Result");
-			root.Namespace = "http://schemas.example/tornenia/xmlns-2.4-schema";
+			root.Namespace = serviceNamespace;
+			// The namespace is escaped only where it becomes markup; the serializer compares the
+			// parsed name with the plain value.
 			return new XmlSerializer(type, null, new Type[0], root, root.Namespace).Deserialize(
-				new StringReader("<" + root.ElementName + " xmlns=\"" + root.Namespace + "\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
+				new StringReader("<" + root.ElementName + " xmlns=\"" + SecurityElement.Escape(root.Namespace) + "\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
 					+ result + "</" + root.ElementName + ">"));
 		}
 	}
